On the registration screen, choosing a card expiration month that has already passed draws no reaction from the month and year pickers. The screen should be able to show straight away that the chosen card is out of date, so users can correct it before submitting.

The month and year setters both build a new date on day 1 and store it in CardData.ExpirationDate, and that is all they do. They neither compare the date with today nor raise a notification, so a view has nothing to bind a warning to. The card validator probably rejects an old date on submission, though that still has to be checked. Even so, the user would hear of it only after pressing register.

I want a read-only boolean, IsCardExpirationInPast, that a view can bind to and that both setters announce. The other route is to have the setters correct the date themselves, for instance by moving a past month forward. I reject that because it would overwrite a choice while the user is still halfway through picking month and year. A signal leaves the stored date exactly as chosen. The answer also depends on whether a card is chosen at all, since an old date should not matter without one. So the card type setter has to announce the new property next to IsCardTypeSelected.

The comparison needs care because the date sits on the first of the month. Comparing it with today would flag the current month as expired from the second day onwards, while a card normally stays valid through its printed month. I therefore compare with the first day of the current month, using strictly less than. Suppose today is 14 August 2025 and the year is 2025. Choosing "03" stores 1 March 2025 today and says nothing; afterwards it stores the same date and the property reads true. Choosing "08" stores 1 August 2025 and reads false. Moving the year to 2026 with March kept also reads false.

A test should pin down the past month, the current month and a later year, each with a card type chosen, and check that each of the three setters raises the notification. It should also check that deselecting the card turns the signal off. The property is purely additive, so the Android registration view keeps working as it is and needs its own binding before a warning appears.

@@ -71,6 +71,7 @@
                 // The value must be a valid index into the payment method list.
                 CardData.PaymentMethod = _paymentMethods[value];
                 RaisePropertyChanged(() => IsCardTypeSelected);
+                RaisePropertyChanged(() => IsCardExpirationInPast);
             }
         }
 
@@ -99,6 +100,7 @@
                 // Keeps the current year and forces day 1, e.g. choosing "07" gives the first of
                 // July of the selected year.
                 CardData.ExpirationDate = new DateTime(CreditCardExpirationYearSelected, Convert.ToInt32(value), 1);
+                RaisePropertyChanged(() => IsCardExpirationInPast);
             }
         }
 
@@ -110,6 +112,19 @@
                 // Keeps the current month and forces day 1, so a year change never lands on an
                 // invalid day.
                 CardData.ExpirationDate = new DateTime(value, CardData.ExpirationDate.Month, 1);
+                RaisePropertyChanged(() => IsCardExpirationInPast);
+            }
+        }
+
+        public bool IsCardExpirationInPast
+        {
+            get
+            {
+                // A card stays valid through its expiration month, so only months before the
+                // current one count as past. Without a chosen card the date does not matter.
+                var today = DateTime.Today;
+                var currentMonth = new DateTime(today.Year, today.Month, 1);
+                return IsCardTypeSelected && CardData.ExpirationDate < currentMonth;
             }
         }
 
